Hashing a domain information object costs the same on every call: the name, the clocking subdomain name and the role are each read from start to end again, even when none of them has changed since the last call. Code that uses these objects as keys in sets or dictionaries pays this for every lookup. Make repeated hashing of an unchanged object cheap, without work that grows with the length of its text. The hash values, the behaviour when a text value is null, and the result after a value is replaced must all stay as they are.

GetHashCode combines five values: the hash code of m_uuid, the integer value of m_accessControlPolicySummary, and the hash codes of m_name, m_clockSubdomainName and m_role. The first two are probably cheap, because one is a small identifier and the other is an enum cast. The other three are string hash codes, and .NET does not store a string's hash code in the string. Each call to string.GetHashCode therefore reads every character again, and the present method makes three such calls each time.

This matters because a hash code is requested once per operation on a HashSet or Dictionary, whether or not the key is found. A key object that is looked up a hundred times has its three strings read a hundred times, always with the same result. I know that one request in the program holds a list of these objects and another exposes the current one. Whether either feeds a hashed collection still has to be checked, but hashing is clearly meant to be supported here.

The obvious solution is to store the finished hash code in an int field and return it from then on. I don't want that, because the data fields are not readonly. If one of them receives a new value after the first hash, a stored total would be wrong and nothing would reveal it. The object would then break the rule that equal instances give equal hash codes, and lookups would fail without an error.

Another option is to hash only m_uuid, since it identifies the domain. That is simpler and needs no stored state. However, it changes every hash value, puts two records of the same domain with different roles into the same bucket, and stops null text from throwing. The aim is only to make the call cheaper, so I prefer a solution that returns exactly the same number and fails in exactly the same cases.

What makes safe reuse possible is that strings are immutable. If m_name still refers to the same string object as it did when its hash code was computed, that hash code is still correct. So I keep the three hash codes together with the three string references they came from, and compare the references before using them. Three reference comparisons take constant time, however long the text is.

I store the three string hash codes separately and not as one combined number. The formula multiplies the running value by 397 and XORs in the next hash code, and the running value already contains m_uuid and the policy when the name is reached. The string part cannot be separated from that prefix and added later with the same result. With separate values the formula stays the same, and m_uuid and the policy are still read on every call, so a change in either shows up at once.

The stored data lives in a small private class, TextHashes, whose fields are all readonly. GetTextHashes copies the three strings into locals, reads m_textHashes once, and asks IsComputedFrom whether the stored values still apply. If they don't, it builds a new TextHashes object and stores it. GetHashCode then takes NameHash, ClockSubdomainNameHash and RoleHash from the object that was returned.

A separate object also settles the threading question. With six loose fields, a second thread could read a new string reference next to an old hash code and return a wrong number. With one immutable object behind one reference, a thread gets either the old complete set or the new complete set. The m_textHashes field is volatile, so a thread that gets the reference also sees the finished contents. Two threads may both build the object, but they compute the same values from the same strings, so no lock is needed.

Take an example with invented hash codes: 0 for m_uuid, 0 for the policy, 3 for the name, 4 for the clocking subdomain name and 5 for the role. After the name the running value is 3. Next, 3 times 397 is 1191, and XOR with 4 gives 1187. Then 1187 times 397 is 471239, and XOR with 5 gives 471234. The present method returns 471234 and reads all three strings on each call. The new one also returns 471234, but reads the strings only on the first call.

Now let the role be replaced by another string whose hash code is 6. The present method returns 471239 XOR 6, which is 471233. In the new method the role reference no longer matches the stored one, so IsComputedFrom returns false, the three hash codes are computed again, and the result is also 471233. The two unchanged strings are read once more in that case. I accept this because a replacement should be rare compared with lookups, and a separate check per string would add code for little gain.

Null text needs care, because today it makes the method throw a NullReferenceException. The TextHashes constructor calls GetHashCode on each argument in the same order as before, so a null still throws there. The exception leaves GetTextHashes before m_textHashes is assigned, so a stored object never holds a null reference. If a field becomes null after an earlier successful hash, the references differ, the constructor runs, and the call throws as it does now.

Two different string objects with the same characters are also handled. If a field is refilled with an equal but newly allocated string, the reference comparison fails and the hash codes are computed again. The result is the same number, so only the saving is lost for that one call. Comparing contents would avoid this, but it would read the characters again, which is the very cost I want to remove.

The price is memory. Each instance gets one more reference, and an instance that is hashed also gets one small object with three references and three integers. An instance that is hashed only once gains nothing and pays for that allocation. I think this is the right trade, since hash codes are mainly used for repeated lookups, and an instance that is never hashed allocates nothing extra. The stored object can also keep a replaced string alive until the next hash call, which is harmless for short names.

A test should hash an instance twice and expect the same number, and should check that this number matches the five-value formula. It should then replace each of the three strings in turn and expect the number for the new content. Two instances with equal but separately allocated strings must give the same hash code. Finally, a null string must throw both on a fresh instance and on one that was hashed before. The data fields are private, so the test probably has to set them through reflection.

@@ -159,16 +159,93 @@
         /// <summary>
         /// Returns the hashcode for this instance
         /// </summary>
+        /// <remarks>
+        /// Repeated calls do not read the text of the name, clocking subdomain name and role again
+        /// unless one of those strings has been replaced since the previous call.
+        /// </remarks>
         public override int GetHashCode()
         {
             // Combines the same five fields that Equals compares, so equal instances give equal
             // hash codes; each step multiplies the running value by 397 and XORs the next field.
             // Like Equals, this throws if any string field is null.
+            // The uuid and the policy are read on every call; only the hash codes of the strings
+            // are reused, because computing those takes time proportional to the text length.
             int hashCode = m_uuid.GetHashCode();
             hashCode = ((int)m_accessControlPolicySummary ^ (hashCode * 397));
-            hashCode = (m_name.GetHashCode() ^ (hashCode * 397));
-            hashCode = (m_clockSubdomainName.GetHashCode() ^ (hashCode * 397));
-            return (m_role.GetHashCode() ^ (hashCode * 397));
+
+            TextHashes textHashes = GetTextHashes();
+            hashCode = (textHashes.NameHash ^ (hashCode * 397));
+            hashCode = (textHashes.ClockSubdomainNameHash ^ (hashCode * 397));
+            return (textHashes.RoleHash ^ (hashCode * 397));
+        }
+        #endregion
+
+        #region Private implementation
+
+        /// <summary>
+        /// Returns the hash codes of the current string fields, computing them only when there are
+        /// no stored ones or when a string has been replaced
+        /// </summary>
+        private TextHashes GetTextHashes()
+        {
+            // Read each field once, so that the check and the computation use the same strings.
+            string name = m_name;
+            string clockSubdomainName = m_clockSubdomainName;
+            string role = m_role;
+
+            TextHashes textHashes = m_textHashes;
+            if (textHashes == null || !textHashes.IsComputedFrom(name, clockSubdomainName, role))
+            {
+                // Threads that get here together compute the same values, so no lock is needed.
+                textHashes = new TextHashes(name, clockSubdomainName, role);
+                m_textHashes = textHashes;
+            }
+
+            return textHashes;
+        }
+
+        /// <summary>
+        /// Holds the hash codes of the string fields and the strings they were computed from
+        /// </summary>
+        /// <remarks>
+        /// An instance never changes after construction, so threads can share it through a single
+        /// reference.
+        /// </remarks>
+        private sealed class TextHashes
+        {
+            public readonly int NameHash;
+            public readonly int ClockSubdomainNameHash;
+            public readonly int RoleHash;
+
+            private readonly string m_sourceName;
+            private readonly string m_sourceClockSubdomainName;
+            private readonly string m_sourceRole;
+
+            /// <summary>
+            /// Computes the hash codes; throws if any of the strings is null
+            /// </summary>
+            public TextHashes(string name, string clockSubdomainName, string role)
+            {
+                NameHash = name.GetHashCode();
+                ClockSubdomainNameHash = clockSubdomainName.GetHashCode();
+                RoleHash = role.GetHashCode();
+
+                m_sourceName = name;
+                m_sourceClockSubdomainName = clockSubdomainName;
+                m_sourceRole = role;
+            }
+
+            /// <summary>
+            /// Returns whether the hash codes were computed from exactly these string objects
+            /// </summary>
+            public bool IsComputedFrom(string name, string clockSubdomainName, string role)
+            {
+                // Strings are immutable, so the same reference always means the same hash code.
+                // Comparing the contents would read the text again.
+                return object.ReferenceEquals(m_sourceName, name)
+                    && object.ReferenceEquals(m_sourceClockSubdomainName, clockSubdomainName)
+                    && object.ReferenceEquals(m_sourceRole, role);
+            }
         }
         #endregion
 
@@ -178,6 +255,10 @@
         private String m_name;
         private String m_clockSubdomainName;
         private String m_role;
+
+        // Derived from the three strings above and null until the first GetHashCode call. Volatile
+        // so that a thread that reads the reference also sees the completed object.
+        private volatile TextHashes m_textHashes;
         #endregion
     }
 }
